The unit preview's fit treats the view as square. In a view narrower than it is tall, wide units are cut off at the sides; in a wide view the camera can sit farther back than needed. Fitting should respect the view's real proportions, so units fill it uncropped.

The fit walks the eight corners of the padded bounds, turns each into camera space, and keeps the largest distance any corner asks for. The flaw is in that demand: it takes the larger of |x| and |y| and divides it by halfHeight, the tangent of half the vertical field of view. That divisor is right for y. For x it only holds when the camera's picture is exactly as wide as it is tall, because the horizontal half-extent at a given depth is the vertical one multiplied by width over height.

I derive a horizontal tangent from halfHeight and the camera's aspect, then compare |x| over halfWidth with |y| over halfHeight before subtracting z. Choosing the larger offset first, as now, cannot work with two divisors, since the smaller offset may be the one that needs more room. Scaling the final distance by the aspect would also be wrong: it would stretch the z term and move the camera for units limited by their height. Reading the aspect from the camera keeps the fit tied to the picture it renders, and the existing angle floor carries over to the new divisor.

Take a 60° field of view and corner (1, 0.5, 0.2). Today it asks for about 1.53 at any aspect. At aspect 0.5, halfWidth is about 0.289 and the corner needs about 3.26, so the present distance crops it. At aspect 2 the same corner needs only about 0.67, so the 0.85 floor decides if no other corner asks for more.

With a square picture both divisors are equal and the result stays as it is, which a test should pin down alongside a narrow and a wide case. A tall unit whose |y| term dominates should also keep its distance in a wide view. The FIT button calls Frame, so its users will notice a closer camera in wide views and a farther one in narrow views whenever width is the limit. Zoom limits based on the fitted distance probably follow along, which is still worth checking.

@@ -120,17 +120,24 @@
             // avoid dividing by nearly zero.
             float halfHeight = Mathf.Tan(Mathf.Max(0.05f,
                 _camera.fieldOfView * Mathf.Deg2Rad * 0.5f));
+            // The horizontal tangent is the vertical one scaled by the camera's width over height.
+            float halfWidth = halfHeight * _camera.aspect;
             float distance = 0.85f;
             // For each of the eight corners of bounds padded by 8%, the camera needs
-            // max(|x|,|y|)/halfHeight minus z to fit that corner; e.g. at 60° FOV halfHeight ≈
-            // 0.577, so corner (1, 0.5, 0.2) needs ≈ 1.53. The floor is 0.85.
+            // max(|x|/halfWidth, |y|/halfHeight) minus z to fit that corner; e.g. at 60° FOV and
+            // aspect 0.5, halfHeight ≈ 0.577 and halfWidth ≈ 0.289, so corner (1, 0.5, 0.2) needs
+            // ≈ 3.26. The floor is 0.85.
             for (int x = -1; x <= 1; x += 2)
                 for (int y = -1; y <= 1; y += 2)
                     for (int z = -1; z <= 1; z += 2) {
                         Vector3 local = cameraBasis * Vector3.Scale(
                             bounds.extents * 1.08f, new Vector3(x, y, z));
-                        distance = Mathf.Max(distance,
-                            Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.y)) / halfHeight - local.z);
+                        // Each axis is divided by its own tangent before comparing, because the
+                        // smaller offset can still need more room when the view is not square.
+                        float needed = Mathf.Max(
+                            Mathf.Abs(local.x) / halfWidth,
+                            Mathf.Abs(local.y) / halfHeight);
+                        distance = Mathf.Max(distance, needed - local.z);
                     }
 
             _spinner.transform.position = bounds.center;
